The favourites test only ever works with one truck, so a duplicate check that refused every further favourite of the same user would go unnoticed. It should also show that a second truck can be collected after the first, with one stored favourite for each.

The test picks the truck with plate2, opens its details, collects it, reopens the details and expects the refusal. It then counts one type 2 row for that user and plate. Every press concerns the same truck, so the test cannot tell a refusal for this truck from a refusal for this user. The message 您已收藏过该车辆! speaks of the particular vehicle, and that is the part left unproven. The search already yields plate1 and plate2, so a second truck is at hand without any new data.

The selection is done once, before open is defined, and open clicks whatever is selected at that moment. I turn the selection into a small delegate that takes a plate and leave open itself as it is. A separate test would repeat the login, the search and the dialog handling, and would still have to collect the first truck before the second means anything. The selection needs some care: if the list allows several selected items, marking plate1 while plate2 is still selected leaves both selected, and the click handler could probably read the wrong one. So the delegate clears the selection first. The comment saying the dialog opens twice also has to change, since it now opens three times.

Suppose the duplicate check looks only at the user. The present lines see 已收藏! for plate2, then 您已收藏过该车辆!, then a count of 1, and the test passes. With the new lines the press for plate1 also gives 您已收藏过该车辆! where 已收藏! is expected, and the test fails. With a check per user and truck, the three presses give 已收藏!, the refusal, and 已收藏!, and each plate counts 1.

Before the third press I check that the text read from the dialog ends with plate1, so a wrong selection shows up as such and not as a puzzling refusal. The row count runs for both plates at the end, which keeps the existing check on plate2 and also pins down that collecting plate1 neither replaces nor repeats the first row. I have not checked how the page stores a favourite; the test rests only on the messages and on the query it already uses.

@@ -75,14 +75,19 @@
             string plate1, plate2;
             var oc = SearchTrucks(main, TwoTrucks(out plate1, out plate2));
             var list = Ui.Get<ListView>(oc, "carlistView");
-            var item = list.Items.Cast<ListViewItem>().First(i => i.Text == plate2);
-            // The item is both selected and focused before the click, as a mouse click on it would
+            // The item alone is selected and focused before the click, as a mouse click on it would
             // leave it.
-            item.Selected = true;
-            item.Focused = true;
+            System.Action<string> choose = plate =>
+            {
+                var item = list.Items.Cast<ListViewItem>().First(i => i.Text == plate);
+                list.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+            };
+            choose(plate2);
             OnlineCarInfo info = null;
             string owner = null;
-            // open is kept as a delegate so the details dialog can be opened twice; each time it
+            // open is kept as a delegate so the details dialog can be opened repeatedly; each time it
             // keeps the form, reads the owner name and plate, and closes it.
             System.Action open = () => Ui.Run(() => Ui.Click(oc, "carlistView_MouseClick"), DialogResult.OK, f =>
             {
@@ -99,8 +104,15 @@
             Assert.Equal(new[] { "已收藏!" }, Ui.Run(() => Ui.Click(info, "btn_collection_Click")));
             open();
             Assert.Equal(new[] { "您已收藏过该车辆!" }, Ui.Run(() => Ui.Click(info, "btn_collection_Click")));
-            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM pridetia_member_collection c JOIN pridetia_truck_info t ON c.CarItemId=t.itemid WHERE c.Userid=@u AND c.typeid=2 AND t.trucknumber=@t",
-                new MySqlParameter("@u", userid), new MySqlParameter("@t", plate2)).ToString());
+
+            // The refusal concerns that truck only: the same user can still collect the other one.
+            choose(plate1);
+            open();
+            Assert.EndsWith(" " + plate1, owner);
+            Assert.Equal(new[] { "已收藏!" }, Ui.Run(() => Ui.Click(info, "btn_collection_Click")));
+            foreach (string plate in new[] { plate1, plate2 })
+                Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM pridetia_member_collection c JOIN pridetia_truck_info t ON c.CarItemId=t.itemid WHERE c.Userid=@u AND c.typeid=2 AND t.trucknumber=@t",
+                    new MySqlParameter("@u", userid), new MySqlParameter("@t", plate)).ToString());
             main.Hide();
         }
 
